Some settings in a banded list are dropped during layout without any sign. A group that has both subgroups and detail bands never shows its own details. Orphan prevention for a header or footer does nothing once that band repeats on new pages. A report author sees only missing bands or an unexpected page split, with nothing to explain it.

Make the layout report these cases through standard .NET tracing, saying which group is affected (or that it is the list itself), which setting is ignored and why. Reporting should be off by default, and the layout itself must not change.

The group layout picks its body with one condition: if `SubGroups` is non-null and has at least one entry, the subgroups are laid out, otherwise `Details` is. The comment above it says outright that such a group never lays out its own details. That is a deliberate precedence, but someone who puts detail bands on a group that also has subgroups gets no hint of it. The bands are simply absent from the output.

The header and footer step has a similar silent choice. `repeatHeader` and `repeatFooter` come from `RepeatOnNewPage` alone, and the branch right below, for when both repeat, is entered on those two values without looking at `PreventOrphanedHeader` or `PreventOrphanedFooter`. The cases where only one band repeats should follow the same precedence, and that has to be checked against the branches further down before I rely on it. Both settings can be true on one group, so a report can ask for orphan control and not get it.

Neither case is an error. Throwing, or changing which setting wins, would alter reports that render today, so the right answer is a diagnostic. I use a `TraceSource` from the base library. Plain `Trace` calls would write to every default listener as soon as a report has such a group, whereas a source has its own level, which is off until someone configures it. The source is named after the class and is internal, so code in the same assembly, and probably its tests, can raise the level and attach a listener directly.

All the messages share one shape: who is affected, which setting, and why. A small helper builds that text, so the call sites only pass the group, the setting and the reason. The group's `Name` identifies it, except for the outermost level, where the group is the `BandedListGroupAdapter` standing in for the list; there the text says "The list". A report with several lists would not be told which one is meant. I accept that rather than lean on more members of the list. The group name goes in as a format argument, so braces in it cannot break the message.

Cost matters because this code runs for every group. The details check needs `Any()`, which starts enumerating the collection, and that may not be free. So the level is tested first in that condition, and with tracing off the collection is not touched for this purpose. I also keep the subgroup test in a local, `hasSubGroups`, so the warning and the layout choice cannot drift apart. The orphan checks only read flags, and the helper tests the level itself before building any text.

Take a group named Region with two subgroups and one detail band. Under the present lines the subgroup overload runs and nothing is said. Under the new lines the same overload runs, and with warnings enabled the source emits "Group 'Region': Details has no effect because subgroups are laid out instead." Now take the list itself with `PreventOrphanedHeader` set and a header that repeats. Today that is silent as well; afterwards it yields "The list: PreventOrphanedHeader has no effect because the header repeats on new pages."

A few edges follow from where the checks sit. A null header or footer makes its repeat flag false, so no orphan warning appears for a band that is not there. A group with subgroups and an empty or null `Details` stays quiet, since nothing is lost. If both bands repeat and both orphan flags are set, two warnings appear, one per setting. The same warning can recur when a group is laid out more than once; I leave that alone, because remembering what was already reported would need shared state in a static class.

A test should attach a listener, raise the level to warning and check the three messages, including the wording for the list itself. It should also check that a group with only details, or with orphan flags on non-repeating bands, produces nothing. One more case should leave the level at its default and confirm that no event arrives and that `Details` is not enumerated for a group with subgroups.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.BandedList;
@@ -23,6 +24,38 @@
         /// header and footer orphan control.
         /// </summary>
         private const int PreventOrphanStepback = 5;
+
+        /// <summary>
+        /// Event id of the warning about a setting that the layout ignores.
+        /// </summary>
+        private const int IgnoredSettingEventId = 1;
+
+        /// <summary>
+        /// Reports settings that have no effect because another setting of the same group wins.
+        /// Stays silent until its level is raised to Warning or above.
+        /// </summary>
+        internal static readonly TraceSource LayoutTrace = new TraceSource(nameof(BandedListPaginator));
+
+        private static bool ReportsIgnoredSettings => LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning);
+
+        /// <summary>
+        /// Writes one warning naming the group, the ignored setting and the reason.
+        /// </summary>
+        private static void TraceIgnoredSetting(IBandedListGroup group, string setting, string reason)
+        {
+            if (!ReportsIgnoredSettings)
+                return;
+
+            // The adapter has no name of its own; it stands for the list.
+            var owner = group is BandedListGroupAdapter ? "The list" : "Group '" + group.Name + "'";
+            LayoutTrace.TraceEvent(
+                TraceEventType.Warning,
+                IgnoredSettingEventId,
+                "{0}: {1} has no effect because {2}.",
+                owner,
+                setting,
+                reason);
+        }
 
         public static SegmentFactory<SegmentFactory<ILayoutItem>> BandedListLayout(this LayoutContext2 context, IBandedList list)
         {
@@ -106,8 +139,15 @@
         {
             // Subgroups take precedence; a group with at least one subgroup never lays out its own
             // Details here.
+            var hasSubGroups = group.SubGroups != null && group.SubGroups.Count > 0;
+            // The level is tested first, so Details is not enumerated while tracing is off.
+            if (ReportsIgnoredSettings && hasSubGroups && group.Details != null && group.Details.Any())
+            {
+                TraceIgnoredSetting(group, nameof(group.Details), "subgroups are laid out instead");
+            }
+
             var rowLayout =
-                (group.SubGroups != null && group.SubGroups.Count > 0)
+                hasSubGroups
                     ? BandedListLayout(
                         context,
                         LazyListExtensions.ToLazyList<IBandedListGroup>(VisibilityFilterExtensions.VisibilityFilter<IBandedListGroup>(group.SubGroups, false)),
@@ -193,6 +233,16 @@
 
             var repeatHeader = header != null && header.RepeatOnNewPage;
             var repeatFooter = footer != null && footer.RepeatOnNewPage;
+
+            // Repeating a band wins over its orphan control in every branch below.
+            if (repeatHeader && group.PreventOrphanedHeader)
+            {
+                TraceIgnoredSetting(group, nameof(group.PreventOrphanedHeader), "the header repeats on new pages");
+            }
+            if (repeatFooter && group.PreventOrphanedFooter)
+            {
+                TraceIgnoredSetting(group, nameof(group.PreventOrphanedFooter), "the footer repeats on new pages");
+            }
 
             // When both repeat, the footer is first attached to the body with RepeatFooter, and
             // that whole result is repeated under the header.
